The numeric settings of a frame check (Min, Max, NumFrames and UniformityCriteria) can only be given in decimal. Raw data limits are often worked out in hexadecimal, yet writing `0x64` in the XML makes the load throw, so values have to be converted by hand, which invites mistakes.

Let all four elements also take hexadecimal with a `0x` or `0X` prefix. Each setting's permitted range must hold in either notation, and anything out of range or malformed must still be refused as it is today. Decimal input keeps its meaning, and saving keeps writing decimal.

LoadXml reads each numeric setting by trimming the element text and handing it to the TryParse of the field's own type: ushort for Min and Max, byte for NumFrames, int for UniformityCriteria. Those overloads take plain decimal digits with an optional sign and surrounding white space, and nothing else. Text with a `0x` prefix fails at the `x`, and the header comment says what follows: the load throws when a numeric element does not parse, possibly with some fields already changed.

That is a real gap for this class, because its limits apply to raw data, where people probably think in bit patterns as often as in decimal. A limit noted as 0x64 has to be turned into 100 before it can go in the file, and the file then no longer shows the number its author had in mind. The need is only on the reading side; the fields themselves can already hold every value in question.

The smallest answer would be to try the typed parse first and, on failure, a second parse with a hexadecimal style, repeated at each of the four elements. I don't like that: it puts the prefix handling in four places and three types, and they would drift apart. One private static helper, TryParseNumber, can serve all four if it works in int and takes the permitted minimum and maximum as arguments, since byte and ushort both fit inside int.

Working in int means the range no longer comes free from the parse, so the helper has to enforce it. For Min and Max I pass ushort.MinValue and ushort.MaxValue, for NumFrames byte.MinValue and byte.MaxValue, and for UniformityCriteria the full int range. The casts to ushort and byte then only ever see values that fit. Without the bounds, a cast in an unchecked context would wrap quietly, and a NumFrames of 300 would become 44, which is much worse than an exception.

Decimal text must behave exactly as before. The helper uses int.TryParse without a style or culture argument, the same kind of overload the typed calls use, so signs and digits are judged the same way. The text `-1` for Min is refused by ushort.TryParse today; under the new lines it parses as -1 and then falls below the minimum of 0, so it is still refused. The text `65536` parses as an int but exceeds 65535, and `12a` fails to parse at all. All three take the same else branch as now.

For hexadecimal I insist on the prefix. Guessing from the digits would be dangerous, because `64` is valid in both notations and has to keep meaning sixty-four. So `EA` without a prefix stays an error, while `0xEA` gives 234. The prefix is matched with OrdinalIgnoreCase, which accepts `0X` as well and does not depend on the machine's culture.

The hexadecimal digits need some care about sign. Parsing them straight into an int would treat eight digits as a bit pattern, so `0xFFFFFFFF` would come out as -1, and UniformityCriteria, which allows negatives, would accept it. I parse into a uint instead and compare that with the maximum before casting. C# widens a uint and int comparison to long, so the test is sound, and `0xFFFFFFFF` is simply too large. Negative criteria can still be written in decimal, and a form such as `-0x10` is refused as it is now, because it does not begin with the prefix and int.TryParse rejects it.

I choose NumberStyles.AllowHexSpecifier rather than HexNumber because the latter also allows white space around the digits, which would let `0x 64` through. With the stricter style, a bare `0x` leaves an empty string and fails, `0x 64` fails, and so does anything with more significant digits than a uint can hold. The style and the invariant culture live in System.Globalization, so that namespace has to be imported next to System.Xml.

Two inputs show the effect. With `0x64` in the Min element, ushort.TryParse returns false today and the load throws; under the new lines the prefix is recognised, the remaining `64` reads as 100, which lies within 0 to 65535, and Min becomes 100. With `0x100` in NumFrames, byte.TryParse fails today and the load throws; under the new lines the digits read as 256, which is above 255, so the helper returns false and the load still throws. The notation is understood, but the byte limit stands.

I considered remembering which notation was used so that saving could reproduce it. That would need extra state for every numeric field and would alter what saved files contain, which other readers of those files probably do not expect. Saving in decimal keeps the stored form as it is, and the value survives the round trip. The cost is that a hand-written `0x64` comes back as `100` after a load and a save, so the comment on SaveXml ought to say so.

Some comments have to move with the behaviour. The LoadXml summary should describe both notations, the header should mention them briefly, and the remark beside NumFrames that 300 throws rather than being clamped is worth extending to the hexadecimal case. The remark beside Min about `-1` and `12a` remains true, though the rejection of a negative now comes from the range passed in, so I want it to say that the range is checked as well.

A test should pin down each element with a prefixed value, including both letter cases of the prefix, and the edges: `0xFFFF` accepted and `0x10000` refused for Min and Max, `0xFF` accepted and `0x100` refused for NumFrames, `0x7FFFFFFF` accepted and `0x80000000` refused for UniformityCriteria. It should also hold the old ground: `64` still means sixty-four, `-1` is refused for Min but allowed for UniformityCriteria, and a bare `0x` throws. A last case loads a hexadecimal limit, saves it, and expects decimal text with the same value.

@@ -4,7 +4,10 @@
  * keeps the shared fields, copies them from another instance, and reads and writes them as child
  * elements named after each field. LoadXml only changes a field whose element is present. It
  * throws when a numeric element does not parse, so a partly applied load can stop midway.
+ * Numbers may be given in decimal or, with a 0x prefix, in hexadecimal; they are always saved in
+ * decimal.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Catalog
@@ -90,7 +93,9 @@
         }
 
         /// <summary>
-        /// Each value is trimmed before parsing. A missing element leaves the field as it was, so
+        /// Each value is trimmed before parsing. Numbers are decimal unless they start with "0x" or
+        /// "0X", which marks them as hexadecimal; the permitted range of a field is the same in
+        /// both notations. A missing element leaves the field as it was, so
         /// defaults survive partial XML. Elements are processed in the order shown, so any field
         /// set before a bad number stays changed.
         /// </summary>
@@ -99,12 +104,12 @@
             XmlNode child;
             if ((child = node.SelectSingleNode("Min")) != null)
             {
-                ushort value;
-                // Parse failure, including a negative value such as "-1" or text like "12a",
-                // throws with the check name in the message.
-                if (ushort.TryParse(child.InnerText.Trim(), out value))
-                {
-                    Min = value;
+                int value;
+                // Parse failure, including a value outside the ushort range such as "-1" or
+                // "0x10000" or text like "12a", throws with the check name in the message.
+                if (TryParseNumber(child.InnerText.Trim(), ushort.MinValue, ushort.MaxValue, out value))
+                {
+                    Min = (ushort)value;
                 }
                 else
                 {
@@ -114,10 +119,10 @@
 
             if ((child = node.SelectSingleNode("Max")) != null)
             {
-                ushort value;
-                if (ushort.TryParse(child.InnerText.Trim(), out value))
-                {
-                    Max = value;
+                int value;
+                if (TryParseNumber(child.InnerText.Trim(), ushort.MinValue, ushort.MaxValue, out value))
+                {
+                    Max = (ushort)value;
                 }
                 else
                 {
@@ -127,11 +132,12 @@
 
             if ((child = node.SelectSingleNode("NumFrames")) != null)
             {
-                byte value;
-                // The byte range applies here, so "300" throws rather than being clamped.
-                if (byte.TryParse(child.InnerText.Trim(), out value))
-                {
-                    NumFrames = value;
+                int value;
+                // The byte range applies here, so "300" or "0x100" throws rather than being
+                // clamped.
+                if (TryParseNumber(child.InnerText.Trim(), byte.MinValue, byte.MaxValue, out value))
+                {
+                    NumFrames = (byte)value;
                 }
                 else
                 {
@@ -156,7 +162,8 @@
             if ((child = node.SelectSingleNode("UniformityCriteria")) != null)
             {
                 int value;
-                if (int.TryParse(child.InnerText.Trim(), out value))
+                // Negative values are allowed here, but only in decimal.
+                if (TryParseNumber(child.InnerText.Trim(), int.MinValue, int.MaxValue, out value))
                 {
                     UniformityCriteria = value;
                 }
@@ -204,9 +211,41 @@
         }
 
         /// <summary>
+        /// Reads a whole number written in decimal or, after a "0x" or "0X" prefix, in hexadecimal.
+        /// Returns false when the text is not such a number or when the number lies outside minimum
+        /// to maximum. Hexadecimal numbers carry no sign.
+        /// </summary>
+        private static bool TryParseNumber(string text, int minimum, int maximum, out int value)
+        {
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                uint digits;
+                value = 0;
+                // Parsed as unsigned so that "0xFFFFFFFF" is too large instead of becoming -1.
+                if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out digits))
+                {
+                    return false;
+                }
+                if (digits > maximum)
+                {
+                    return false;
+                }
+                value = (int)digits;
+            }
+            else if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
         /// Writes one element named after the check, with a child per setting, using the same names
-        /// LoadXml reads. A saved element loaded back therefore restores the same values. Booleans
-        /// are written as lower-case "true"/"false".
+        /// LoadXml reads. A saved element loaded back therefore restores the same values. Numbers
+        /// are written in decimal, even if they were loaded as hexadecimal. Booleans are written as
+        /// lower-case "true"/"false".
         /// </summary>
         public override void SaveXml(XmlElement parent)
         {
